The pad wrapper's thumbstick queries take a parameter naming which directional control to read, but they ignore it and always read the left stick. A screen that asks about the right stick or the D-pad silently gets left-stick answers. Only up and down can be asked at all, so a screen that needs left/right navigation has to bypass the wrapper and talk to the pad itself. The directional queries should honour the control they are given: left stick, right stick or D-pad. They should also answer all four directions with one shared threshold. Existing left-stick up/down results must stay exactly as they are.

Today IsThumbStickUp and IsThumbStickDown each accept an Xbox360GamePad.DirectionalControlDevice, named thumbStick in one and thumbstick in the other. Neither method looks at it. Both read gamePad.LeftStick.Position.Y and compare it against a literal: greater than 0.5f for up, less than -0.5f for down. Both return false when the pad is not connected. The signature suggests that a caller can choose the device, but that choice is never honoured. That is the weakness I want to fix, and it sits at the heart of what this class is for: turning raw pad state into simple questions a screen can ask.

The menu screen is the one caller I know of, and it always passes LeftStick. It also gates each query behind its own time check, so that holding the stick does not scroll every frame. Its behaviour must come out identical. Any new behaviour only appears for the other device values, or through new direction queries that nothing calls yet.

I want the device to select the source of a two-dimensional position, and every direction query to test one axis of that position against a single threshold. The clean way is a private helper that maps the device to a Vector2. For RightStick it returns gamePad.RightStick.Position. For the D-pad it builds a vector from the four arrow buttons. For LeftStick, and as the default for anything else in the enum, it returns gamePad.LeftStick.Position, which is exactly what the code reads today. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The D-pad has no analog position, so I have to decide how it maps onto the same vector. I treat each held arrow as a full push of 1.0 on its axis: up adds 1 to Y, down subtracts 1, right adds 1 to X, left subtracts 1. If a worn pad reports up and down together, they cancel to 0, and neither up nor down is reported. That is more sensible than letting whichever check runs first win. Diagonals come out as (1, 1) and the like, so both directions report true. That matches what a stick pushed diagonally past the threshold already does.

For the D-pad I use ButtonDown rather than ButtonPushed. The stick queries are level based: they stay true for as long as the stick is held, and callers do their own rate limiting. A D-pad read through ButtonPushed would only fire on the first frame. It would then behave differently from the sticks behind the very same method, which defeats the point of letting the caller choose the device. For the same reason I do not call IgnoreButtonForOneFrame on the arrows the way IsKeyPressed does for face buttons. The directional queries have never consumed input, and reading the D-pad should not start swallowing arrow presses that another part of the screen might want.

The literal 0.5f appears twice today, once positive and once negated. Adding left and right would make four copies. I pull it into a private constant next to MAX_CONTROLS, with the same upper-case naming and summary-comment style, and name it THUMBSTICK_THRESHOLD. All four directions compare against it with strict inequalities. That keeps the existing boundary: exactly 0.5 is still neither up nor down.

The new direction queries, IsThumbStickLeft and IsThumbStickRight, follow the shape of the existing two exactly. A local bool starts false, is assigned only inside the gamePad.IsConnected branch, and is returned. Left means X below the negative threshold and right means X above the positive one. Keeping the identical structure means a disconnected pad reports false for every direction, as up and down already do. The new names fit beside the existing pair.

I considered a second approach: leave the two methods alone and add separate per-device methods, such as a right-stick up query. That multiplies the surface by three devices and four directions, and it still leaves the existing parameter as a lie. Routing everything through one position helper keeps the public methods few, each one short, and makes the parameter mean what it says.

Another option the code suggests is to accept the device but throw for anything other than LeftStick. That would break nothing today, but it is not the feature. It would also make the existing signatures stricter without making them more useful. Falling through to the left stick in the default branch also protects against any enum value I do not handle explicitly. Such a value gets the behaviour it gets today.

Now two examples with concrete values. First, the left stick rests at Y 0.0 and the right stick is pushed to Y 0.9, and a screen calls IsThumbStickUp with RightStick. Today the method reads the left stick, sees 0.0, and returns false. After the change the helper returns the right stick's position, 0.9 is greater than 0.5, and the result is true.

Second, the D-pad has up held, the left stick sits at (0.0, 0.0), and a caller asks IsThumbStickUp with DPad. Today the answer is false. Afterwards the helper yields (0, 1), 1.0 exceeds the threshold, and the answer is true. The same call with LeftStick still reads the left stick's Y of 0.0 and returns false, just as before.

A few smaller points need settling. The menu caller's left stick at Y 0.6 gives up, and at 0.4 gives neither, before and after the change. I keep the worked numbers in the comment on IsThumbStickUp but reword it so it describes the requested control rather than the left stick alone. The file's header comment says the class reads "buttons and the left stick". That becomes false once the right stick and D-pad are read, so I update it too. The comment on the pad binding in the constructor, and everything about vibration, purchase rights and player detection, is unrelated and stays as it is.

The helper is only reached inside the IsConnected branch, so it never reads a disconnected pad's stick or buttons. That mirrors how the current code only touches LeftStick inside the same guard. I split the D-pad conversion into its own small private method. The switch then stays readable, and each arrow check remains one obvious line in the file's braced style.

A test should pin down several things. With LeftStick, Y values of 0.6, 0.5 and -0.6 give up, neither, and down, unchanged from today. RightStick reads only the right stick, independent of where the left one sits. Each D-pad arrow alone reports its own direction. Up and down held together report neither, and up with right reports both. Every query, including left and right, returns false when the pad is disconnected.

@@ -1,5 +1,6 @@
 /*
- * Wraps one Xbox 360 pad for the chosen player. It reads buttons and the left stick, runs a timed
+ * Wraps one Xbox 360 pad for the chosen player. It reads buttons and the left stick, right stick
+ * or D-pad in four directions, runs a timed
  * rumble, and reports connection and purchase rights through StaticVariables. The pad is taken
  * from StaticVariables.playerIndex when the object is built, while DetectPlayerIndex and
  * CheckConnectedControl write or read those shared statics directly. A rumble started by
@@ -24,6 +25,12 @@
         /// </summary>
         private const int MAX_CONTROLS = 4;
 
+        /// <summary>
+        /// How far a directional control must be pushed along an axis, past 0 towards 1 or -1,
+        /// before it counts as pointing in that direction.
+        /// </summary>
+        private const float THUMBSTICK_THRESHOLD = 0.5f;
+
         private Xbox360GamePad gamePad;
 
         private bool isVibrating;
@@ -110,9 +117,9 @@
 
             if (gamePad.IsConnected)
             {
-                // Stick Y above 0.5 counts as up; for example, 0.6 is up and 0.4 is neither up nor
-                // down.
-                isUp = gamePad.LeftStick.Position.Y > 0.5f;
+                // Y of the requested control above the threshold counts as up; for example, 0.6 is
+                // up and 0.4 is neither up nor down.
+                isUp = this.GetDirectionalPosition(thumbStick).Y > THUMBSTICK_THRESHOLD;
             }
 
             return isUp;
@@ -125,10 +132,85 @@
 
             if (gamePad.IsConnected)
             {
-                isDown = gamePad.LeftStick.Position.Y < -0.5f;
+                isDown = this.GetDirectionalPosition(thumbstick).Y < -THUMBSTICK_THRESHOLD;
             }
 
             return isDown;
+        }
+
+        public bool IsThumbStickLeft(Xbox360GamePad.DirectionalControlDevice thumbStick)
+        {
+            bool isLeft = false;
+
+            if (gamePad.IsConnected)
+            {
+                isLeft = this.GetDirectionalPosition(thumbStick).X < -THUMBSTICK_THRESHOLD;
+            }
+
+            return isLeft;
+        }
+
+        public bool IsThumbStickRight(Xbox360GamePad.DirectionalControlDevice thumbStick)
+        {
+            bool isRight = false;
+
+            if (gamePad.IsConnected)
+            {
+                isRight = this.GetDirectionalPosition(thumbStick).X > THUMBSTICK_THRESHOLD;
+            }
+
+            return isRight;
+        }
+
+        /// <summary>
+        /// Returns the position of the requested directional control, with X and Y between -1 and 1.
+        /// </summary>
+        private Vector2 GetDirectionalPosition(Xbox360GamePad.DirectionalControlDevice device)
+        {
+            switch (device)
+            {
+                case Xbox360GamePad.DirectionalControlDevice.RightStick:
+                    return gamePad.RightStick.Position;
+
+                case Xbox360GamePad.DirectionalControlDevice.DPad:
+                    return this.GetDPadPosition();
+
+                default:
+                    // The left stick, and any device not listed above, read the left stick.
+                    return gamePad.LeftStick.Position;
+            }
+        }
+
+        /// <summary>
+        /// The D-pad has no analog position, so each held arrow counts as a full push on its axis.
+        /// Opposite arrows held together cancel out to 0.
+        /// </summary>
+        private Vector2 GetDPadPosition()
+        {
+            float x = 0.0f;
+            float y = 0.0f;
+
+            if (gamePad.ButtonDown(Xbox360GamePad.Button.DPadUp))
+            {
+                y += 1.0f;
+            }
+
+            if (gamePad.ButtonDown(Xbox360GamePad.Button.DPadDown))
+            {
+                y -= 1.0f;
+            }
+
+            if (gamePad.ButtonDown(Xbox360GamePad.Button.DPadRight))
+            {
+                x += 1.0f;
+            }
+
+            if (gamePad.ButtonDown(Xbox360GamePad.Button.DPadLeft))
+            {
+                x -= 1.0f;
+            }
+
+            return new Vector2(x, y);
         }
 
         public void StartVibration(float timeToVibrate)
